The panther cinematic starts its dialogue the moment the scene begins, on a fixed clock that ignores where the character is. If the walk to the stop point is long or slow, the first lines play while it is still walking. The walk back can even start before it has stopped to talk. Designers need an option that holds the dialogue until the character arrives at the stop point. A time limit must keep a blocked character from stalling the cinematic for good. The current behaviour should stay the default, so existing scenes play exactly as they do now.

Start launches two coroutines together, FSM and SendDialogueIntro, and the two share nothing except the state field. FSM calls Walk every frame while the state is WALK. Walk halts the agent and switches to TALK once the character is within 0.1 units of pantheraStopPoint. SendDialogueIntro does not look at the state at all. It shows keyTalk[0] at once, then changes line every 10 seconds. After the sixth line it calls EndTalk, which sets WALKBACK. The comment in Start says this plainly: the dialogue runs on a fixed timer and does not wait for TALK.

So the length of the talking pose is 60 seconds minus the walk time, and it can be zero. This matters when the stop point is far away, when the agent is slow, or when the navmesh path is long. The lines then play over a walking character. If the walk takes longer than 60 seconds, EndTalk sets WALKBACK before TALK is ever reached, and the character turns around halfway. A designer who wants the character to stop, face the player and then speak has no way to ask for that today.

I want an opt-in flag, waitForArrival, that makes the dialogue wait until the state leaves WALK before it shows its first line. It must default to false. Scenes already set up, and the test that builds the panther from code, never set it, and they must keep the current timing. Reading the state field fits the design the header already describes. The state field is the only link between the two coroutines, and with this flag the dialogue reads it as well as writes it.

I considered the other way round: let Walk start SendDialogueIntro when it reaches the stop point, instead of starting it in Start. Walk runs every frame, though. It would need its own once-only guard, and the timing of the existing default path would then depend on which branch started the coroutine. Keeping both coroutines started in Start, with a wait at the top of SendDialogueIntro, leaves the default path exactly as it is. The new behaviour sits in one place.

Waiting alone would be fragile. Walk only switches to TALK below 0.1 units. That is tight for a NavMeshAgent, which may settle just outside it because of its stopping distance, or may never get there if the stop point sits off the mesh. In that case the dialogue would never start and EndTalk would never run. WalkBack would never run either, so _level9Manager.EndCinematic would never be called. I add arrivalTimeout, in seconds, defaulting to 20. When it runs out, the character stops where it stands and switches to TALK, and the dialogue continues from there. A value of zero or less means no limit, for designers who are sure the point can be reached.

Forcing TALK takes the same two steps as Walk's arrival branch: set agent.speed to 0 and set state to TALK. I move those into a small private helper, ArriveAndTalk. Walk's else branch and the timeout both call it, so the two ways of reaching TALK cannot drift apart. The comment above Walk's distance check still holds, because the agent is still halted and the state still switches to TALK there. Talk already forces the speed to zero every frame, so stopping short of the point leaves the agent standing still while it turns toward the player.

The wait loop runs only while the state is WALK. Each pass checks the timeout, adds Time.deltaTime to a local counter and yields one frame. If something outside calls EndTalk during the wait, the state becomes WALKBACK and the loop ends. The dialogue then plays over the walk back, much as the default mode can. That seems better than blocking forever. The timeout check happens before the counter grows, so a positive timeout forces TALK on the first frame where the time waited reaches it. Because the counter uses scaled time, a paused game stretches the wait instead of running it down. That is what I want for a cinematic.

Here is a worked example, set up the way the tests set it up. The panther starts at (3, 1, 10) and the stop point is at (3, 1, 12), 2 units away. Suppose the agent moves at about 0.8 units per second, the speed WalkBack uses. It then reaches the 0.1 radius after roughly two and a half seconds. With the flag off, keyTalk[0] appears at 0 seconds and EndTalk fires at 60 seconds, so the character talks for about fifty-seven and a half seconds. With the flag on, keyTalk[0] appears on the frame after arrival, about 2.5 seconds in. EndTalk fires about 62.5 seconds in, and all six lines play over the talking pose.

Second example: the stop point is off the mesh, so the distance never drops below 0.1. With the flag off nothing changes. The lines play during a walk that never ends, and at 60 seconds the character turns back. With the flag on and the default timeout of 20, the character stops wherever it is at 20 seconds and faces the player. The six lines follow, and EndTalk fires at about 80 seconds. The cinematic still reaches EndCinematic once the character gets back within 1 unit of its start point.

Some comments become false and need fixing. The header's last sentence says the walk back starts whether or not the stop point was reached. That is now only the default, so the header must describe the flag and the timeout as well. The comment in Start has to say that the dialogue starts at once unless waitForArrival is set. The comment at the top of SendDialogueIntro says the intro lasts 60 seconds before EndTalk. It should now say 60 seconds from the first line, since a wait may come before it. The keyTalk length requirement of seven keys is unchanged, and so are the colour, the fades and the seventh line shown after EndTalk.

There is a subtle point about frame order. When Walk switches to TALK inside FSM, SendDialogueIntro sees the change on its next resume, in the same frame or the next one depending on coroutine order. The first line can therefore appear one frame after the Talk animation starts. That is harmless. Nothing else in the file reads the new fields. The public names other code uses, state, FSMState, EndTalk, keyTalk and dialogueText, keep their meaning.

Tests should pin down three things. With waitForArrival left false, the state must still be WALKBACK after 60 seconds, as today. With it true and a reachable stop point, the state must be TALK before the first line, and WALKBACK must arrive about 60 seconds after arrival rather than 60 seconds after Start. With it true, an unreachable stop point and a short arrivalTimeout, the state must become TALK once the timeout passes, with agent.speed at zero, and the cinematic must go on to WALKBACK.

@@ -3,8 +3,10 @@
  * timed series of localized lines plays. Then it walks back to its start point and hands control
  * back to the level manager. Start launches two coroutines that run side by side: FSM runs one
  * state handler per frame, while SendDialogueIntro advances the text on its own clock and switches
- * the state through EndTalk after six lines. The state field is their only link, so the walk back
- * starts when the dialogue ends, whether or not the character has reached the stop point.
+ * the state through EndTalk after six lines. The state field is their only link. By default the walk
+ * back starts when the dialogue ends, whether or not the character has reached the stop point. With
+ * waitForArrival set, the dialogue holds its first line until the character reaches the stop point,
+ * or until arrivalTimeout runs out, in which case the character stops and talks where it stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
     public TMP_Text dialogueText;
     public string[] keyTalk;
     public float dialTimeFade = 8f;
+    // When true, the dialogue waits for the TALK state before its first line instead of starting
+    // together with the walk.
+    public bool waitForArrival = false;
+    // Seconds the dialogue waits for arrival before forcing TALK; zero or less waits with no limit.
+    public float arrivalTimeout = 20f;
 
     void Awake()
     {
@@ -62,7 +69,8 @@
 
         state = FSMState.WALK;
         StartCoroutine("FSM"); // Start state machine
-        // The dialogue runs on a fixed timer and does not wait for the TALK state to be reached.
+        // The dialogue runs on a fixed timer. It starts right away unless waitForArrival is set, in
+        // which case it first waits for the TALK state or for arrivalTimeout to run out.
         StartCoroutine("SendDialogueIntro");
     }
 
@@ -127,8 +135,7 @@
         }
         else if (Vector3.Distance(transform.position, pantheraStopPoint.transform.position) < 0.1f)
         {
-            agent.speed = 0;
-            state = FSMState.TALK;
+            ArriveAndTalk();
         }
     }
 
@@ -178,6 +185,14 @@
     }
 
 
+    // Halts the agent and switches to TALK. Used on arrival at the stop point and when the
+    // dialogue stops waiting for arrival.
+    private void ArriveAndTalk()
+    {
+        agent.speed = 0;
+        state = FSMState.TALK;
+    }
+
     public void BroganEyeOn()
     {
         broganEyes.SetActive(true);
@@ -185,9 +200,26 @@
 
     IEnumerator SendDialogueIntro()
     {
+        if (waitForArrival)
+        {
+            // Waits one frame at a time for Walk to reach the stop point. If the timeout runs out
+            // first, the character stops and talks where it stands so the cinematic still ends.
+            float waited = 0f;
+            while (state == FSMState.WALK)
+            {
+                if (arrivalTimeout > 0f && waited >= arrivalTimeout)
+                {
+                    ArriveAndTalk();
+                    break;
+                }
+                waited += Time.deltaTime;
+                yield return null;
+            }
+        }
+
         // keyTalk needs at least seven keys, indices 0 to 6. Each of the first six lines appears
         // at full alpha and fades to half over the 10 seconds it stays on screen, so the intro
-        // lasts 60 seconds before EndTalk.
+        // lasts 60 seconds from its first line to EndTalk.
         dialogueText.color = new Color(1f, 0.5f, 0f, 1f);
         dialogueText.CrossFadeAlpha(1f, 0f, false);
         dialogueText.text = LocalizationManager.instance.GetLocalizedValue(keyTalk[0]);
